When a cut-in piece is asked to play an animation, an end check made before the animator has taken up the request still looks at the previous state. If that state had already finished, the piece is reported as finished at once, and with autoHide it can vanish before the new animation appears. Asking by name has the same flaw: a state that was just requested but has not started counts as over. End checks should treat a state started through PlayAnim as unfinished until it has really begun, including replays. Stopping or hiding a piece must not leave it waiting.

PlayAnim hands the state name to the animator on layer 0 and returns. Unity does not switch states inside that call; it takes the request up at its next evaluation. Until then GetCurrentAnimatorStateInfo keeps describing whatever layer 0 was doing before. CheckEnd compares that description's normalizedTime with 1 and knows nothing of the request, so in that window it answers for the wrong state.

Take a piece whose "In" state sits at a normalizedTime of 1.3 when someone calls PlayAnim( "Out" ). A CheckEnd later in the same frame, before the animator evaluates, reads 1.3, finds it at or above 1 and returns true. With autoHide on, Update relies on that same check every frame, so the object can be deactivated before a single frame of "Out" is drawn. Whether it happens depends on script order, which makes it an unpleasant fault to chase.

CheckEndName fails in a related way. It treats any state other than the one named as already finished, which is sensible once the animator has moved past it. But if layer 0 is in "Idle" at 0.2 and PlayAnim( "In" ) has just been called, CheckEndName( "In" ) sees a different state and returns true, although "In" has not started. CutInUnitSkillCharaCard loops until CheckEndName( "In" ) stops being false, so an early true there would cut the wait short; whether it yields before its first check still has to be confirmed.

The cause is one missing piece of knowledge: the class never records that a play is outstanding. My fix is to remember it in PlayAnim, together with the state hash and normalizedTime layer 0 shows just before Play is called. While the animator still reports exactly that pair, it has not evaluated the request. As soon as either value differs, the request has been dealt with and the ordinary checks apply again.

The shortest alternative is to force an evaluation with Animator.Update( 0 ) straight after Play. I don't want that, because it samples the clip and can run animation events inside the caller's own call, earlier than they run now. Counting frames is the other obvious idea, but a PlayAnim made from a late callback is only taken up in the following frame, so a one-frame wait is sometimes too short and a two-frame wait usually too long. Comparing with what the animator actually reports needs no assumption about order.

Comparing the current state name with the requested one would also fall short. Replaying the same state is an ordinary thing to do: if "In" is at 1.3 and PlayAnim( "In" ) is called, the name already matches while the time is still the old 1.3. Holding both hash and time covers this, since the restarted state reports a small value instead.

With the change, the first example goes as follows. PlayAnim( "Out" ) stores the hash of "In" and 1.3. CheckEnd in the same frame finds the same pair and returns false. Once the animator evaluates, layer 0 is in "Out" at, say, 0.05; the hash differs, the request is dropped, and 0.05 is compared with 1 as usual, giving false until "Out" really completes. In the second example CheckEndName( "In" ) returns false while "Idle" at 0.2 is still showing, and then follows "In" itself.

For CheckEndName I hold back only the name that was requested. If "Out" is outstanding and somebody asks about "In", the answer comes from layer 0 exactly as today, so a caller waiting for the old state to end sees no difference. The comparison is on the string given to PlayAnim; asking with a differently qualified name for the same state simply gets the present behaviour.

One request has nothing to wait for: the layer already stands in the requested state at exactly the requested time. With the animator speed at zero the reported pair would never change, and a piece held at 1.0 and asked to play the same state at 1.0 would look unfinished until it was set running again. So I don't record a request in that case. Exact float comparison is right here, because the question is whether the very same reading comes back.

A misspelled state name must not cause an endless wait. Unity warns and leaves the layer as it is, so with a running animator the old state's time moves on at the next evaluation, the pair stops matching and the old answer returns. With a disabled or frozen animator the check stays false until it runs again. For a valid request on a disabled animator that is the honest answer, since the animation has not begun.

StopAnim needs a decision of its own. It plays "Stop", and I don't want it to leave an earlier PlayAnim request standing, because that state is now never going to run. It therefore withdraws the request and otherwise keeps its present results: a stopped piece is judged on what layer 0 reports, with no new delay. BattleCutInHeal uses StopAnim on one of its children, and I see no reason to make that path start waiting.

Deactivation matters too. An animator on a deactivated object normally starts over from its entry state when it comes back, so a request from before is lost. Without care, a piece hidden right after PlayAnim could return showing the same entry state at time 0 that was stored, and the named check would briefly wait for something nobody is playing any more. Both hide and SetActive( false ) therefore drop the request. PlayAnim on an inactive animator records nothing either, since Play has no effect there; this also avoids querying the state of an animator that is not running.

Public names and signatures stay as they are, so calls such as PlayAnim( "Play", 0 ) in BattleCutInStart compile and play as before. The visible difference is that an end check made in the gap after PlayAnim now says false where it could say true. The header comment should mention this, because it currently describes the end check purely in terms of the current state.

A play mode test should pin down the timing. With a controller holding two short states, it should let the first finish, call PlayAnim for the second, assert that CheckEnd is false in the same frame, and assert that it turns true after the second completes. The same test should replay one finished state, ask CheckEndName for both the requested and the previous name, and confirm that StopAnim, hide and SetActive( false ) leave no wait behind. An autoHide case that checks the object is still active a frame after the replay would cover what a player actually sees.

@@ -3,7 +3,8 @@
  * are set in the inspector, plays and pauses animator layer 0, and reports when the current state
  * has finished. When shown with autoHide, Update checks CheckEnd every frame and deactivates the
  * object once the state's normalized time reaches 1; otherwise the caller has to poll CheckEnd
- * itself.
+ * itself. A state requested through PlayAnim counts as unfinished until the animator has taken the
+ * request up, so the end of the state before it is never reported as the end of the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,18 @@
 
 	// 終了時に非表示にするかどうか
 	private bool m_AutoEndHide = false;
+
+	// PlayAnimの要求がまだAnimatorに反映されていないかどうか
+	// Animator.Play only takes effect at the animator's next evaluation; until then layer 0 keeps
+	// reporting the state it was in before.
+	private bool m_PlayRequested = false;
+
+	// 要求したステート名
+	private string m_RequestStateName = "";
+
+	// 要求した時点でのレイヤー0のステートと再生位置
+	private int m_RequestFromHash = 0;
+	private float m_RequestFromTime = 0.0f;
 
 
 	public string Message {
@@ -100,6 +113,9 @@
 	/// 非表示
 	/// </summary>
 	public virtual void hide() {
+		// A request that was not taken up yet is lost when the object is deactivated.
+		CancelPlayRequest();
+
 		gameObject.SetActive( false );
 	}
 
@@ -107,14 +123,69 @@
 	/// 指定アニメーションステートを再生
 	/// </summary>
 	public void PlayAnim( string stateName, float normalizedTime = 0.0f ) {
+		// Recorded before Play, while layer 0 still shows the state that is being left.
+		RecordPlayRequest( stateName, normalizedTime );
+
 		// The state plays on layer 0, starting at normalizedTime; 0.5 starts it halfway through.
 		m_Animator.Play( stateName, 0, normalizedTime );
 	}
 
 	/// <summary>
+	/// 再生要求を記録
+	/// </summary>
+	private void RecordPlayRequest( string stateName, float normalizedTime ) {
+		CancelPlayRequest();
+
+		// Play has no effect on an inactive object, so there is nothing to wait for.
+		if( !m_Animator.gameObject.activeInHierarchy ) {
+			return;
+		}
+
+		AnimatorStateInfo currentInfo = m_Animator.GetCurrentAnimatorStateInfo( 0 );
+
+		// Layer 0 already stands exactly where the request would put it. While the animator speed
+		// is 0 no change would ever show, so this must not be waited for.
+		if( currentInfo.IsName( stateName ) && currentInfo.normalizedTime == normalizedTime ) {
+			return;
+		}
+
+		m_PlayRequested = true;
+		m_RequestStateName = stateName;
+		m_RequestFromHash = currentInfo.fullPathHash;
+		m_RequestFromTime = currentInfo.normalizedTime;
+	}
+
+	/// <summary>
+	/// 再生要求の記録を取り消し
+	/// </summary>
+	private void CancelPlayRequest() {
+		m_PlayRequested = false;
+	}
+
+	/// <summary>
+	/// 再生要求がまだ反映されていないかどうか
+	/// </summary>
+	private bool IsPlayRequestPending() {
+		if( !m_PlayRequested ) {
+			return false;
+		}
+
+		// The time is compared as well as the state, because the same state may be replayed.
+		AnimatorStateInfo currentInfo = m_Animator.GetCurrentAnimatorStateInfo( 0 );
+		if( currentInfo.fullPathHash != m_RequestFromHash || currentInfo.normalizedTime != m_RequestFromTime ) {
+			CancelPlayRequest();
+		}
+
+		return m_PlayRequested;
+	}
+
+	/// <summary>
 	/// 全部とめる
 	/// </summary>
 	public void StopAnim() {
+		// A state requested just before is never going to run now.
+		CancelPlayRequest();
+
 		m_Animator.Play( "Stop" );
 	}
 
@@ -124,6 +195,11 @@
 	/// </summary>
 	/// <returns></returns>
 	public  bool CheckEnd() {
+
+		// The requested state has not started yet; layer 0 still describes the one before it.
+		if( IsPlayRequestPending() ) {
+			return false;
+		}
 
 		// normalizedTime keeps growing across loops, so a looping state counts as ended once its
 		// first cycle completes.
@@ -135,6 +211,12 @@
 	}
 
 	public  bool CheckEndName( string animName ) {
+		// Only the requested state is held back until it starts; any other name is judged by what
+		// layer 0 reports.
+		if( IsPlayRequestPending() && animName == m_RequestStateName ) {
+			return false;
+		}
+
 		AnimatorStateInfo currentInfo = m_Animator.GetCurrentAnimatorStateInfo( 0 );
 		// If layer 0 is in any state other than animName, the state is treated as finished, for
 		// example when the animator has already moved past it.
@@ -175,6 +257,11 @@
 	/// アクティブ切り替え
 	/// </summary>
 	public void SetActive( bool active ) {
+		// As in hide, a request does not survive deactivation.
+		if( !active ) {
+			CancelPlayRequest();
+		}
+
 		gameObject.SetActive( active );
 	}
 };
